The node builds a fresh set of clusters from the incoming points on every frame, but only the held tracks ever reach the outputs. Clusters below minPTS, and the exact per-frame centres before they are blended into tracks, are thrown away. Users who want the raw clustering result, for debugging the Distance setting or for driving other patches, need the current frame's clusters as their own outputs.

Evaluate starts by clearing ClusterX, ClusterY and ClusterC and rebuilding them from the X/Y inputs. Only after that does it match clusters against the Pre lists. The only things published are FBinSize and the four track outputs, which are assigned from PreX, PreY, PreC and PreT. The cluster lists are used purely as working data, so a patch can never see what the grouping step produced on a given frame. That hides two things. A cluster whose count is below minPTS never creates or refreshes a track, so it is invisible. A cluster that does match a track is averaged into it with the existing centre, so the track position is not the cluster position either.

I want three more output pins, "Cluster X", "Cluster Y" and "Cluster Count", placed after BinSize with Order 6, 7 and 8 so the existing pins keep their order and meaning. I could have made the track outputs switchable between tracks and clusters with an input, but that would change what existing patches read from X/Y depending on a setting. Separate pins leave everything current untouched. The spreads stay ISpread<double> to match the other outputs. ClusterC is a List<int>, so it cannot go through AssignFrom into a double spread directly. I set SliceCount and copy the values in a small loop, reusing the function-scoped counter o, which is free by then.

The assignments go at the very end, after the Reset block and beside the existing AssignFrom calls. This placement makes the new outputs behave like the old ones in the edge cases. When Reset is 1, ClusterX, ClusterY and ClusterC are cleared together with the Pre lists, so the cluster outputs are empty on that frame too, and the existing comment about empty outputs on reset stays true. When SpreadMax is 0, the cluster lists stay cleared from the top of Evaluate, so the cluster outputs have zero slices while the tracks keep aging as before. Nothing in the clustering or tracking logic changes, so X, Y, Count, Life and BinSize give exactly what they give today.

Take the points (0,0), (0.1,0), (0.1,0) with Distance 0.1 and minPTS 2. They form one cluster centred at (0.075,0) with count 3, which creates a track. Today the outputs are X 0.075, Y 0, Count 3 and Life 1. With the new pins, Cluster X 0.075, Cluster Y 0 and Cluster Count 3 appear as well. Now take a single point at (0.5,0.5) with minPTS 2. Its cluster has count 1, so no track is made and today the outputs show nothing of it. With the new pins, Cluster X is 0.5, Cluster Y is 0.5 and Cluster Count is 1.

A test should check four things. Cluster slice counts should equal the number of groups found, including those below minPTS. Cluster Count should carry the member counts. Both should be empty on a Reset frame and when there is no input. The track outputs should stay identical to their current values.

@@ -64,6 +64,16 @@
 
         [Output("BinSize", Order = 5)]
         ISpread<double> FBinSize;
+
+        // Clusters found on this frame, before minPTS filtering and before blending into tracks.
+        [Output("Cluster X", Order = 6)]
+        ISpread<double> FOutClusterX;
+
+        [Output("Cluster Y", Order = 7)]
+        ISpread<double> FOutClusterY;
+
+        [Output("Cluster Count", Order = 8)]
+        ISpread<double> FOutClusterC;
 
         [Import()]
         ILogger Flogger;
@@ -269,6 +279,14 @@
             FOutY.AssignFrom(PreY);
             FOutC.AssignFrom(PreC);
             FOutT.AssignFrom(PreT);
+            // The cluster lists are empty here on a Reset frame and when there is no input.
+            FOutClusterX.AssignFrom(ClusterX);
+            FOutClusterY.AssignFrom(ClusterY);
+            FOutClusterC.SliceCount = ClusterC.Count;
+            for (o = 0; o < ClusterC.Count; o++)
+            {
+                FOutClusterC[o] = ClusterC[o];
+            }
             }
         }
     }
